The map models carry a centre, a radius and a metre distance, but nothing answers the plain question "is this point within N metres?" or "is this point inside the fetched map area?". Each caller writes its own distance comparison, and the choice between a strict and an inclusive bound drifts between them. Position equality is exact, so it cannot stand in. Add both checks, with the boundary counted as inside.

Position today offers DistanceTo, which hands both coordinates to MapHelper.Haversine and returns metres. It also offers == and Equals, and those compare Lat and Lon exactly, with no tolerance. MapData holds Center and RadiusMeters, which describe the circle the OSM data was fetched for, yet the model has no way to test whether a point lies in that circle. Code elsewhere in the program probably does this by hand. Reachability filtering compares DistanceTo against 5 with a strict less-than, and task placement compares distance from Center against a minimum with greater-or-equal. Every such check picks its own bound and restates the same arithmetic.

I want two small additions. On Position, IsWithin(other, radiusMeters) returns true when the haversine distance is at most radiusMeters. On MapData, Contains(position) asks whether Center.IsWithin(position, RadiusMeters). Equality could have been extended with a tolerance, but that would change what == and GetHashCode mean for every existing caller and break the hash contract. A separate predicate leaves equality alone. I also keep Contains as a method rather than a property. System.Text.Json serializes only properties, so the stored and sent map format stays exactly as it is.

The inclusive bound is the main decision. I choose <= so a point lying exactly on the radius counts as inside, which matches reading RadiusMeters as "everything up to this many metres". IsWithin rejects negative radii, and because it writes the test as radiusMeters >= 0, a NaN radius also fails and never matches by accident. A radius of 0 still matches an identical point, since Haversine of two equal coordinates gives 0. MapData needs one more guard. A freshly constructed MapData has Center (0, 0) and RadiusMeters 0, and without the guard Contains would claim the point (0, 0) sits inside an unloaded map. So Contains requires RadiusMeters > 0 first. IsWithin is not marked readonly, which matches DistanceTo and avoids a defensive copy when one calls the other. Calling it on the Center property works on a copy, and that is harmless because nothing is mutated.

Take a map with Center (41.0, 29.0) and RadiusMeters 500. One degree of latitude is about 6371000 × π/180 ≈ 111195 m. The point (41.004, 29.0) is therefore about 444.8 m from Center. Today a caller has to compute DistanceTo and compare it by hand. With the new lines, Contains returns true. The point (41.005, 29.0) is about 556.0 m away, so Contains returns false. IsWithin((41.0, 29.0), 0) on the same position gives true, while IsWithin with −1 gives false.

Tests should pin these cases: a point exactly at the bound is inside; NaN and negative radii are rejected; the default MapData contains nothing, not even (0, 0); and serializing MapData produces the same JSON as before. Existing callers keep compiling unchanged, because nothing they use is renamed or removed.

@@ -27,6 +27,14 @@
     public double DistanceTo(Position other) => MapHelper.Haversine(
         Lat, Lon,
         other.Lat, other.Lon);
+
+    /// <summary>
+    /// True when other lies at most radiusMeters away, with the boundary counted as inside. A
+    /// negative or NaN radius never matches. Unlike ==, this tolerates small coordinate drift,
+    /// e.g. two fixes 0.00008° of latitude apart are within 10 m of each other.
+    /// </summary>
+    public bool IsWithin(Position other, double radiusMeters) =>
+        radiusMeters >= 0 && DistanceTo(other) <= radiusMeters;
 
     public override readonly string ToString() => $"Position ({Lat}, {Lon})";
 
@@ -223,6 +231,14 @@
     /// Measured in metres around Center.
     /// </summary>
     public double RadiusMeters { get; set; }
+
+    /// <summary>
+    /// True when position falls inside the circle of RadiusMeters around Center, boundary
+    /// included. A map whose RadiusMeters is still 0 or negative covers no area, so nothing is
+    /// inside it. This is a method, not a property, so serialized map data is unchanged.
+    /// </summary>
+    public bool Contains(Position position) =>
+        RadiusMeters > 0 && Center.IsWithin(position, RadiusMeters);
     public DateTime FetchedAt { get; set; }
 
     public List<MapBuilding> Buildings { get; set; } = new();
